Comparing report pointers should treat unrecognised variants the same way on both sides. Today an unknown area, page kind or element edge in the first pointer throws. The same unknown value in the second pointer can come back as a quiet "not the same", and a table edge leaves the question to its own eq. A broken schema is then hidden or reported depending on argument order, and callers carry on as if the pointers merely differed. An unknown variant reached by the comparison should throw on either side, and a table edge against a grid edge should always be unequal. Results for other recognised variants stay as they are.

The comment at the top promises that unknown variants throw instead of returning false. The code keeps that promise for the first argument but not always for the second. When `kind1` is main content, anything else in `kind2` falls into a bare `else` that returns false. In the `HeadersPtr` overload, each branch picks a page kind from `footer1` and then returns a single test on `footer2`, so an unrecognised `footer2` simply fails that test. For element edges, the comment says outright that a table edge is decided by `eq`, whatever the second edge is.

The cause is the same in all three places: the first value is classified in full, while the second is asked only whether it matches. A negative answer then covers two different situations, a known variant that differs and a value nobody recognises. Callers use this result directly as an `if` condition when mapping carets and checking places, so a false that really means a broken schema sends them down the ordinary "different place" path.

Take main content against an area that is neither main content, footer nor header. Now, `kind2.isMainContent()` is false and the method returns false. With the new branches, the footer and header tests fail as well and `Err.errM(kind2)` is thrown. Main content against a footer still gives false, this time because the footer has been recognised. For page kinds, a normal `footer1` with an unknown `footer2` gives false today and will throw `Err.errM(footer2)`, while normal against first page remains false.

I considered a single validity check on `footer2` ahead of the existing chain. It would be shorter, but if both page kinds were unknown the error would carry `footer2`, where today the final `else` reports `footer1`. Spelling out the second value inside each branch keeps that order: `footer1` is classified first, and `footer2` is only questioned once `footer1` is known. It is wordier, yet it follows the nested if chains already used here, and every accepted combination can be read off directly.

Element edges need one more decision. The comment states that a grid edge never equals a table edge, and the grid branch returns false as soon as the second edge is a table. The opposite order hands the grid to `eq` on the table edge. That probably answers false too, but the rule ought not to depend on it. I will call `eq` only when both edges are tables, return false when the second is a grid, and raise `ManipErrors.inconsistentSchema()` otherwise, the same error the method already uses when the first edge is neither.

The guarantee has a limit worth stating: an unknown variant throws only if the comparison reaches it. Pointers that already differ earlier can still be reported as unequal without the later value being looked at. I do not want to force a full scan, since that would turn a cheap negative answer into a validation pass. The comment at the top should therefore speak of a variant that the comparison reaches, and say that it may sit in either pointer. The comment on element edges has to change too, because its last sentence would become false.

The visible risk is a caller that relies on the silent false for a table edge against some third sort of edge. Such an edge already fails when it comes first, so I regard the new exception as the intended outcome. A missing second edge is a separate matter: `eq` might tolerate null, whereas asking it `isTable()` will not. I expect paths never to hold one, but that still has to be checked.

Tests should pin symmetry. Each pair of recognised page kinds should give the same boolean in both orders, and likewise main content against header and footer. A table edge against a grid edge should be false both ways, and two table edges should still follow `eq`. If an unrecognised value can be built in a test, it should throw from the second position for main content, for each of the three page kinds and for a table edge.

@@ -3,7 +3,8 @@
  * their area matches (main content, or the header or footer of the same page kind) and their edge
  * paths match. Paths are compared edge by edge, each edge by position and then by its element
  * edge. Grid edges compare the column and the iteration position of the row, and table edges defer
- * to eq. Unknown variants throw instead of returning false.
+ * to eq. An unknown variant that the comparison reaches throws instead of returning false, whether
+ * it stands in the first or in the second pointer.
  */
 using genrap.manip.impl.err;
 using genrap.reportschema.selAndPtrs;
@@ -28,8 +29,12 @@
             if (kind1.isMainContent()) {
                 if (kind2.isMainContent()) {
                     return true;
+                } else if (kind2.isFooter()) {
+                    return false;
+                } else if (kind2.isHeader()) {
+                    return false;
                 } else {
-                    return false;
+                    throw Err.errM(kind2);
                 }
             } else if (kind1.isFooter()) {
                 HeadersPtr footer1 = kind1.asFooter();
@@ -61,12 +66,32 @@
         }
 
         private static bool isSame(HeadersPtr footer1, HeadersPtr footer2) {
+            // The second page kind is classified as fully as the first, so that an unknown one
+            // throws instead of passing for a different page kind.
             if (footer1.isNormal()) {
-                return footer2.isNormal();
+                if (footer2.isNormal()) {
+                    return true;
+                } else if (footer2.isFirstPage() || footer2.isLastPage()) {
+                    return false;
+                } else {
+                    throw Err.errM(footer2);
+                }
             } else if (footer1.isFirstPage()) {
-                return footer2.isFirstPage();
+                if (footer2.isFirstPage()) {
+                    return true;
+                } else if (footer2.isNormal() || footer2.isLastPage()) {
+                    return false;
+                } else {
+                    throw Err.errM(footer2);
+                }
             } else if (footer1.isLastPage()) {
-                return footer2.isLastPage();
+                if (footer2.isLastPage()) {
+                    return true;
+                } else if (footer2.isNormal() || footer2.isFirstPage()) {
+                    return false;
+                } else {
+                    throw Err.errM(footer2);
+                }
             } else {
                 throw Err.errM(footer1);
             }
@@ -100,9 +125,9 @@
         }
 
         static private bool isSame(RSContentElemEdge elemEdge1, RSContentElemEdge elemEdge2) {
-            // A grid edge never equals a table edge. A grid edge paired with something that is
-            // neither a grid nor a table raises inconsistentSchema. A table edge is decided by eq,
-            // whatever the second edge is.
+            // A grid edge never equals a table edge, in either order. Two table edges are decided
+            // by eq. An edge that is neither a grid nor a table raises inconsistentSchema, on
+            // whichever side it stands.
             if (elemEdge1.isGrid()) {
                 if (elemEdge2.isTable()) {
                     return false;
@@ -112,7 +137,13 @@
                     throw ManipErrors.inconsistentSchema();
                 }
             } else if (elemEdge1.isTable()) {
-                return elemEdge1.eq(elemEdge2);
+                if (elemEdge2.isTable()) {
+                    return elemEdge1.eq(elemEdge2);
+                } else if (elemEdge2.isGrid()) {
+                    return false;
+                } else {
+                    throw ManipErrors.inconsistentSchema();
+                }
             } else {
                 throw ManipErrors.inconsistentSchema();
             }
